The resolve error finder tallies references by kind of error while it walks files, but the totals stay in private counters that a performance run has no supported way to see. The totals also keep growing across runs in one process, so figures for a single file or batch cannot be separated. We want to print the collected totals to any text output: all references, each tallied error kind, and whatever falls under none of those kinds, so the numbers add up. We also want to start a fresh count on request. Without such a request, totals should keep accumulating across files as they do today.

The class exists to count. Its header comment says that every reference increments myReferenceCounter and that each recognized error kind also increments its own counter. Those counters are private static ints, and ProcessFile returns void, so a caller that runs it gets nothing back. The performance test creates a ResolveErrorFinder and calls ProcessFile on a PSI file, and from that call alone it cannot learn whether the walk met no errors or hundreds. The tally is only useful if someone can read it.

The second half of the problem is in the summary above the counters: they are shared across instances, they keep growing across ProcessFile calls, and nothing resets them. Creating a new finder therefore does not give a clean count. If I only exposed the totals, the figures for a second file would always include the first, so printing and resetting belong together.

I add two public static methods, WriteReport and ResetCounters. They are static because the state is static: an instance method would suggest that the numbers belong to that finder, which is untrue. Making the counters per instance would be tidier in the abstract, but it would change totals that are deliberately documented as shared, and a run that creates one finder per file would lose its overall sum. Resetting at the start of ProcessFile has the same flaw, so the reset stays an explicit call and ProcessFile keeps its present body.

WriteReport takes a TextWriter instead of writing to the console itself. A performance run can pass Console.Out, a log file or a StringWriter, and a test can capture the text without redirecting anything. That needs System.IO, which is the only new import. I prefer one report to ten public properties because the numbers are meant to be read side by side, and a single method keeps the order and the labels in one place.

Not every reference falls under a tallied kind. The header already distinguishes all references from recognized errors, so a report with only the total and the nine kinds would leave a silent gap. I sum the nine kinds and print the difference from myReferenceCounter as the last line, "Other results". I do not call it "resolved", since it covers every result outside the nine kinds, and some of those may not be successes. Deriving it needs no extra counter, though anyone who adds a tenth kind later has to extend the sum and the report as well as the reset.

Take a first file with 10 references, of which 2 are unresolved and 1 has an access rights problem. Today ProcessFile leaves those values in private fields and the caller sees nothing. With the new method the report reads "References: 10", "Unresolved: 2", "Access rights: 1", zeros for the other seven kinds, and "Other results: 7". If a second file with 5 references and 1 unresolved follows, the report shows 15, 3 and 1, with 11 other results. With ResetCounters called between the two, it shows 5, 1 and 0, with 4 other results.

Before any file is processed, or straight after a reset, every line shows 0, which is the right answer. A walk that stops on an exception leaves partial totals behind, and the report prints whatever was counted up to then; a caller who does not want that can reset before the next run. The counters are plain ints without locking, so I assume, as the incrementing code probably does already, that runs are not concurrent.

The summary on the counters has to change, because its claim that nothing resets them becomes false, and the header should mention the two new entry points. A test should reset, write to a StringWriter and expect zeros everywhere, then process a fixture and check that the nine kinds plus the last line equal the first, and that a second pass without a reset doubles the reference total. Another test takes typeof(ResolveErrorFinder), probably for reflection; I keep every existing member name, but whether it minds additional public methods still has to be checked.

@@ -2,8 +2,10 @@
  * Walks a PSI file and tallies its references by the kind of resolve error each one reports.
  * ProcessFile first runs AllNonQualifiedReferencesResolver over the file, then VisitElement
  * traverses the tree. Every reference increments myReferenceCounter, and each recognized error
- * kind also increments its own counter.
+ * kind also increments its own counter. WriteReport prints the totals, and ResetCounters starts
+ * a new count.
  */
+using System.IO;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.Resolve;
 using JetBrains.MelbeTra.Util;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// All counters are static, so totals are shared across instances and keep growing across
-		/// ProcessFile calls; nothing here resets them.
+		/// ProcessFile calls until ResetCounters is called.
 		/// </summary>
 		private static int myReferenceCounter;
 		
@@ -28,6 +30,24 @@
 		private static int myStaticErrorCounter = 0;
 		private static int myTypeOrNamespaceExpectedErrorCounter = 0;
 		
+		/// <summary>
+		/// Sets all totals back to zero, for every instance, so that the next ProcessFile call
+		/// starts a new count.
+		/// </summary>
+		public static void ResetCounters()
+		{
+			myReferenceCounter = 0;
+			myUnresolvedReferenceCounter = 0;
+			myAccessRightsErrorCounter = 0;
+			myIncorrectInvocableUseErrorCounter = 0;
+			myParameterNumberErrorCounter = 0;
+			myParameterTypeErrorCounter = 0;
+			myReturnTypeErrorCounter = 0;
+			myNotInvocableErrorCounter = 0;
+			myStaticErrorCounter = 0;
+			myTypeOrNamespaceExpectedErrorCounter = 0;
+		}
+		
 		public void ProcessFile(IFile file)
 		{
 			// Null files are rejected by assertion before any work is done.
@@ -37,6 +57,30 @@
 			resolver.ProcessFile(file);
 
             VisitElement(file);
+		}
+		
+		/// <summary>
+		/// Writes the totals collected so far, one per line. The last line holds the references
+		/// whose result is none of the listed error kinds, so the kinds add up to the first line.
+		/// </summary>
+		public static void WriteReport(TextWriter writer)
+		{
+			int errorCounter = myUnresolvedReferenceCounter + myAccessRightsErrorCounter
+				+ myIncorrectInvocableUseErrorCounter + myParameterNumberErrorCounter
+				+ myParameterTypeErrorCounter + myReturnTypeErrorCounter + myNotInvocableErrorCounter
+				+ myStaticErrorCounter + myTypeOrNamespaceExpectedErrorCounter;
+			
+			writer.WriteLine("References: {0}", myReferenceCounter);
+			writer.WriteLine("Unresolved: {0}", myUnresolvedReferenceCounter);
+			writer.WriteLine("Access rights: {0}", myAccessRightsErrorCounter);
+			writer.WriteLine("Incorrect invocable use: {0}", myIncorrectInvocableUseErrorCounter);
+			writer.WriteLine("Incorrect parameter number: {0}", myParameterNumberErrorCounter);
+			writer.WriteLine("Incorrect parameter type: {0}", myParameterTypeErrorCounter);
+			writer.WriteLine("Incorrect return type: {0}", myReturnTypeErrorCounter);
+			writer.WriteLine("Not invocable: {0}", myNotInvocableErrorCounter);
+			writer.WriteLine("Static problem: {0}", myStaticErrorCounter);
+			writer.WriteLine("Type or namespace expected: {0}", myTypeOrNamespaceExpectedErrorCounter);
+			writer.WriteLine("Other results: {0}", myReferenceCounter - errorCounter);
 		}
 		
 		/// <summary>
